Some engine types have more than one accepted CALID, for example after a calibration update. The table can already hold several rows for the same VehicleType. However, the CALID check only compares the OBD values against the first cached row for that engine type, so a vehicle carrying any of the other recorded CALIDs is rejected. Any CALID recorded for the engine type should count as a match. The existing argument order and swap rules should stay the same. Callers also need a way to see every CALID recorded for an engine type, and to check a single CALID against that list without swapping anything.

Today `MathCalidByEngineType` starts by calling `GetNavecoVehicleModel(engineType)`. That method takes the first entry of `_navecolist` whose `VehicleType` equals the engine type. Its own comment says that when several rows share a VehicleType, the first one loaded wins. Every later comparison is then made against that single `model.Calid`. Nothing in the class stops the table from holding more than one row per engine type. `Add` inserts whatever it is given without looking for an existing VehicleType, and `refreshList` loads every row. So a second accepted CALID can already be stored; it just never takes part in the check.

This is a plain gap in what the class is for. The reason to keep a per-engine-type table of CALIDs is to decide whether the calibration read from the vehicle is one we accept. When a manufacturer ships a revised calibration, the natural way to record it is a second row with the same VehicleType and the new Calid. With the current code that row sits in the cache and is ignored. The outcome then depends on which row the database happens to return first, since `select * from NAVECOVEHICLE` has no ORDER BY.

Take a concrete case. Two rows are loaded: Id 1 with WP10 and CAL-A, and Id 2 with WP10 and CAL-B. OBD reports engine CALID "CAL-B", post-treatment "X" and other "Y". Under the present lines, `GetNavecoVehicleModel("WP10")` returns the CAL-A row. None of the three arguments equals "CAL-A", so the method logs the mismatch message and returns false. The vehicle is rejected even though its CALID is on record.

What I want instead is to collect the CALIDs of every cached row for the engine type and accept an argument that equals any of them. I will keep the current order of checks: engine first, then post-treatment, then other. I will also keep the current swap, so that `enginecalid` ends up holding whichever value matched. With the same two rows and the same OBD values, the new method finds "CAL-B" in {CAL-A, CAL-B} on the very first check. It logs the engine-match message, returns true and leaves all three arguments untouched. If the OBD values were instead engine "X", post "CAL-B" and other "Y", the engine check fails and the post check succeeds. The method then swaps, giving `enginecalid` "CAL-B", `postcalid` "X" and true, exactly as a single-row match works today.

I will add two lookup methods rather than changing `GetNavecoVehicleModel`. That method returns a single `NavecoModel`, and other code probably relies on it returning the first row or null. Changing its return type or meaning would break those callers. One new method, `GetNavecoVehicleModels`, returns every matching record in load order as a list. It uses the same exact, case-sensitive comparison, so the two lookups cannot disagree about which rows belong to an engine type. The other, `GetCalidsByEngineType`, reduces that list to distinct CALID strings. Two rows with the same VehicleType and the same Calid are harmless duplicates for matching purposes. They should not appear twice in the list a caller shows or logs. LINQ's `Distinct` over a list keeps the first occurrence of each value in order, so the result still follows load order.

I also want a non-mutating check, `HasCalid(engineType, calid)`. `MathCalidByEngineType` takes three `ref` strings and may rewrite them, which is awkward when a caller just wants to know whether one CALID is acceptable. An example is validating a value typed into a form before saving it. `HasCalid` is a thin wrapper over `GetCalidsByEngineType(...).Contains(calid)`. Keeping it a wrapper means the rule for what counts as a recorded CALID lives in one place.

I considered an alternative that the data itself might suggest: storing several CALIDs in one `Calid` cell with a separator and splitting them on read. I reject it. It would give the stored column a new format that other tools reading the table do not expect. It would also make `Update` and `Add` responsible for keeping the separator straight. One row per accepted CALID needs no change to the table, to `Add`, to `Update` or to `Delete`. Those methods already work row by row.

For the no-record case, `MathCalidByEngineType` currently tests `model==null`. After the change it tests for an empty CALID list. `GetNavecoVehicleModels` never returns null: `ToList` on an empty sequence gives an empty list. So `calids.Count==0` is exactly the old "no row for this engine type" condition, and it still logs "未匹配到该发动机型号的记录" and returns false.

Nulls need a look. The OBD strings could arrive as null. Previously `null==model.Calid` was false, because `Calid` comes from `dr["Calid"].ToString()`, which gives an empty string for DBNull, never null. `List<string>.Contains(null)` is likewise false when no element is null, and no cached Calid can be null. So a null argument still never matches. An empty-string argument still matches a row whose Calid is empty, as it does today. That is existing behaviour and the task does not ask me to change it.

One behavioural detail deserves a sentence in the summary comment. With several CALIDs, the order of the arguments decides which branch fires, not the order of the records. If the engine CALID matches the second row and the post CALID matches the first, the engine check still wins and nothing is swapped. That is the natural extension of "engine, then post, then other". I will say so, so that nobody assumes record order matters.

On the mismatch path I keep the existing log line unchanged and add one more line listing the recorded CALIDs joined by commas. With several accepted values, an operator looking at a failed check needs to see what was expected. Previously there was only one value and it was easy to look up by hand. This is a new console line, not a change to any existing message.

The file header and the comment inside `GetNavecoVehicleModel` need updating so they stay true. The header currently says CALIDs are checked "against the cached record for an engine type". It also lists only `GetNavecoVehicleModel` and `MathCalidByEngineType` as cache readers. Both statements become incomplete once the new lookups exist and matching covers all rows. The `MathCalidByEngineType` summary talks about "the record's Calid" and "no record or no match". It should instead say "any CALID recorded for the engine type". Its worked example stays valid: engine "A", post "B" and a single record "B" still give enginecalid "B", postcalid "A" and true.

Existing usage keeps working. In the tests, each engine type is loaded once, so the CALID list has exactly one element. Every `MathCalidByEngineType` call therefore behaves as before, whether it returns true, false for a mismatch, or false for "UNKNOWN". `GetNavecoVehicleModel` is untouched, so the update test, which edits the cached object and reads it back, still sees "CAL-B". A new test should load two rows for one engine type with different CALIDs. It should assert that an engine CALID equal to the second one returns true without a swap, and that a post CALID equal to the second one is swapped into `enginecalid`. It should also check that `GetCalidsByEngineType` returns both values once each, in load order, even when a duplicate row exists. Finally, `HasCalid` should be true for either recorded value and false for an unknown engine type.

@@ -1,7 +1,10 @@
 /*
  * Caches the rows of the NAVECOVEHICLE table as NavecoModel objects and checks OBD-read CALIDs
- * against the cached record for an engine type. GetNavecoVehicleModel and MathCalidByEngineType
- * read only the in-memory _navecolist, so they find nothing until refreshList has run. Add, Update
+ * against the cached records for an engine type. An engine type may have several rows, one per
+ * accepted CALID, and a CALID counts as recorded when it equals the Calid of any of those rows.
+ * GetNavecoVehicleModel, GetNavecoVehicleModels, GetCalidsByEngineType, HasCalid and
+ * MathCalidByEngineType read only the in-memory _navecolist, so they find nothing until
+ * refreshList has run. Add, Update
  * and Delete write straight to the table through DBHelperSQL and leave the list as it is, so
  * refreshList must run again before their changes become visible. Database errors are caught:
  * refreshList logs them, and the write methods return false.
@@ -79,9 +82,39 @@
         public NavecoModel GetNavecoVehicleModel(string engineType)
         {
             // The match is exact and case-sensitive. When several rows share a VehicleType, the
-            // first one loaded wins. The result is null when nothing matches.
+            // first one loaded wins; GetNavecoVehicleModels returns all of them. The result is
+            // null when nothing matches.
             NavecoModel ret = _navecolist.Where(x => x.VehicleType == engineType).FirstOrDefault();
             return ret;
+        }
+
+        /// <summary>
+        /// Returns every cached record whose VehicleType equals engineType, in the order they were
+        /// loaded. The match is exact and case-sensitive, as in GetNavecoVehicleModel. The result
+        /// is an empty list, never null, when nothing matches.
+        /// </summary>
+        public List<NavecoModel> GetNavecoVehicleModels(string engineType)
+        {
+            return _navecolist.Where(x => x.VehicleType == engineType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct CALIDs recorded for engineType, in the order their records were
+        /// loaded. Rows that repeat the same Calid for the engine type appear once. The result is
+        /// an empty list when the engine type has no record.
+        /// </summary>
+        public List<string> GetCalidsByEngineType(string engineType)
+        {
+            return GetNavecoVehicleModels(engineType).Select(x => x.Calid).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether calid equals any CALID recorded for engineType. Unlike
+        /// MathCalidByEngineType it changes nothing. A null calid never matches.
+        /// </summary>
+        public bool HasCalid(string engineType, string calid)
+        {
+            return GetCalidsByEngineType(engineType).Contains(calid);
         }
 
         public bool Add(NavecoModel model)
@@ -134,28 +167,30 @@
         }
 
         /// <summary>
-        /// Compares the engine, post-treatment and other CALIDs with the record's Calid, in that
-        /// order, and returns true on the first match. When the match is not enginecalid, that
-        /// value is swapped with enginecalid, so enginecalid ends up holding the matching CALID.
+        /// Compares the engine, post-treatment and other CALIDs, in that order, with every CALID
+        /// recorded for the engine type, and returns true on the first argument that equals any
+        /// of them. The order of the arguments decides which one matches, not the order of the
+        /// records. When the match is not enginecalid, that value is swapped with enginecalid, so
+        /// enginecalid ends up holding the matching CALID.
         /// Example: engine "A", post "B" and record "B" give enginecalid "B", postcalid "A" and
-        /// true. If there is no record or no match, it returns false and leaves all arguments
-        /// unchanged.
+        /// true. With records "B" and "C", engine "C" gives true and changes nothing. If there is
+        /// no record or no match, it returns false and leaves all arguments unchanged.
         /// </summary>
         public bool MathCalidByEngineType(string engineType,ref string enginecalid,ref string postcalid,ref string othercalid)
         {
-            NavecoModel model = GetNavecoVehicleModel(engineType);
-            if(model==null)
+            List<string> calids = GetCalidsByEngineType(engineType);
+            if(calids.Count==0)
             {
                 Console.WriteLine("未匹配到该发动机型号的记录");
                 return false;
             }
             string temp = "";
-            if(enginecalid==model.Calid)
+            if(calids.Contains(enginecalid))
             {
                 Console.WriteLine("OBD读取发动机CALID与记录表一致");
                 return true;
             }
-            else if(postcalid==model.Calid)
+            else if(calids.Contains(postcalid))
             {
                 temp = enginecalid;
                 Console.WriteLine("OBD读取后处理装置CALID与记录表一致");
@@ -163,7 +198,7 @@
                 postcalid = temp;
                 return true;
             }
-            else if(othercalid==model.Calid)
+            else if(calids.Contains(othercalid))
             {
                 temp = enginecalid;
                 Console.WriteLine("OBD读取其他CALID与记录表一致");
@@ -174,6 +209,7 @@
             else
             {
                 Console.WriteLine("OBD读取到的CALID与记录表均不一致");
+                Console.WriteLine("记录表中该发动机型号的CALID:{0}", string.Join(",", calids));
                 return false;
             }
         }
